The check that plot feature rules reach the feature rule handler is one long test. Its first failing assertion hides the rest, so one feature class type missing from the template-instance guard says nothing about the other types, the default priority or the plot group rule. It also accepts a type the guard lists twice, and a name shared by two rules it does not look up. Each guarded type, the priority and the group rule should pass or fail separately, and both kinds of duplicate should fail. No existing check may be lost.

Today ThePlugInFileHandsThePlotRulesToTheFeatureRuleHandler does four jobs in one body. It loads the plug-ins through a Handler, creates the plot rules instance, checks the types and the priority of PLT_PreventInsertOnTemlateInstances_BI, and then checks the type of PLT_ValidatePlotGroup_BIU. An xUnit assertion throws when it fails, so whatever comes after the first failure never runs. The name of the test speaks only of the hand-over, which makes a red result harder to read still.

Take a guard that declares Point, Polygon and Label but has lost LineString. Under the present lines the Point assertion passes, the LineString one throws, and nobody learns whether Polygon, Label, the priority of 15 or the Collection check still hold. With one case per type, the LineString case alone goes red, while the Point, Polygon and Label cases, the priority and the group rule each report their own result. That tells a maintainer at once that one type is gone and not the whole registration.

There are two gaps in strictness as well. The guard's types are copied into an array and tested with Assert.Contains, which is satisfied by one or more matches. If the guard declared Point twice, the present test would pass. Assert.Single with a predicate on the type demands exactly one match, so the same input fails the Point case and still fails when the type is absent. This is the standard the group rule already meets, since its Single call on the type definitions rejects a second entry.

The other gap concerns rule names. The two lookups by name use Single, so a second rule called PLT_ValidatePlotGroup_BIU already breaks the test. Two other rules that share a name go unnoticed, because nothing looks at them. Comparing the list of names with its own Distinct covers all of them: names X, Y, X reduce to X, Y, the sequences differ and the test fails, while X, Y equals itself and passes. I keep the existing test name for this check, since it concerns the set of rules as it arrives from the handler. I do not pin the full list of names there, because that would turn every legitimate new rule into a test failure.

For the structure, I turn the loading part into a private static helper that returns the FeatureRuleDef array and let every test call it. The Single on the class name and the Assert.IsType stay inside it, so a plug-in that is missing or of the wrong type still fails, now in every test that needs the rules. A static constructor or a shared fixture could load the rules once instead, but a helper keeps the load an explicit step and gives each case a fresh handler and a fresh instance. The price is seven loads in place of one: one for the names, four for the types, one for the priority and one for the group rule. I expect that to be tolerable for a test that only reads plug-in files, though the run time is worth a glance.

A theory with inline data suits the types, because the four cases differ only in the value. Attribute arguments must be constants, so this relies on FeatureClassType being a public enum, which the way its members are used makes very probable; the compiler settles it. Four separate facts would repeat the same body, and a loop inside one fact would again stop at the first missing type.

The guard is meant to cover at least these four types, and I leave it open whether it covers more. The present assertions do not forbid an additional type, and I have no ground in this code for calling one wrong. The group rule stays stricter, with Collection as its only type, and its assertion needs no change once it has a test of its own.

The rule names remain spelled as they are, because the lookups depend on the exact text. The comment at the top of the file says which properties are checked, so it has to mention the unique names, and it can be more exact in saying that only one of the two rules has its default priority checked. No production code is touched. If a duplicate does exist among the rules today, the new checks will expose it, and the registration should then be put right rather than the check relaxed.

@@ -1,6 +1,7 @@
 /*
  * Loads the feature rule plug-ins named in the plug-in files and checks which feature class types
- * two plot rules cover and what priority they have. It also reads the plot data tbp and checks
+ * two plot rules cover, what default priority one of them has and that no two rules share a name.
+ * It also reads the plot data tbp and checks
  * that it declares exactly one document plug-in and one structure update plug-in.
  */
 using System;
@@ -27,8 +28,8 @@
             TbpFile.DefaultDirectories = new[] { new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
         }
 
-        [Fact]
-        public void ThePlugInFileHandsThePlotRulesToTheFeatureRuleHandler()
+        // Loads the feature rule plug-ins with a new handler and returns the rules of the plot plug-in.
+        private static FeatureRuleDef[] LoadPlotRules()
         {
             var handler = new Handler(null, Guid.Empty);
             handler.LoadPlugIns(FeatureRulePlugInHandler.PlugInName);
@@ -36,20 +37,42 @@
             var plugIn = handler.LoadedPlugIns.Single(p => p.ClassName == nameof(FeatureRules.FeatureRules));
 
             var rules = Assert.IsType<FeatureRules.FeatureRules>(plugIn.CreateInstance());
-            FeatureRuleDef[] defs = rules.GetRules();
+            return rules.GetRules();
+        }
 
-            // the template-instance guard covers every kind of plot part, lines and areas included
-            FeatureRuleDef preventInsert = defs.Single(d => d.Name == "PLT_PreventInsertOnTemlateInstances_BI");
-            FeatureClassType[] guarded = preventInsert.FeatureClassTypeDefs.Select(t => t.Type).ToArray();
-            Assert.Contains(FeatureClassType.Point, guarded);
-            Assert.Contains(FeatureClassType.LineString, guarded);
-            Assert.Contains(FeatureClassType.Polygon, guarded);
-            Assert.Contains(FeatureClassType.Label, guarded);
+        [Fact]
+        public void ThePlugInFileHandsThePlotRulesToTheFeatureRuleHandler()
+        {
+            string[] names = LoadPlotRules().Select(d => d.Name).ToArray();
+            // The tests below pick a rule by its name, so no two rules may share one.
+            Assert.Equal(names.Distinct(), names);
+        }
+
+        // the template-instance guard covers every kind of plot part, lines and areas included
+        [Theory]
+        [InlineData(FeatureClassType.Point)]
+        [InlineData(FeatureClassType.LineString)]
+        [InlineData(FeatureClassType.Polygon)]
+        [InlineData(FeatureClassType.Label)]
+        public void TheTemplateInstanceGuardCoversEachKindOfPlotPartOnce(FeatureClassType type)
+        {
+            FeatureRuleDef preventInsert = LoadPlotRules().Single(d => d.Name == "PLT_PreventInsertOnTemlateInstances_BI");
+            Assert.Single(preventInsert.FeatureClassTypeDefs, t => t.Type == type);
+        }
+
+        [Fact]
+        public void TheTemplateInstanceGuardHasItsDefaultPriority()
+        {
+            FeatureRuleDef preventInsert = LoadPlotRules().Single(d => d.Name == "PLT_PreventInsertOnTemlateInstances_BI");
             // The default priority of this rule is 15.
             Assert.Equal(15, preventInsert.DefaultPriority);
+        }
 
-            // the library groups are validated before they are stored
-            FeatureRuleDef validateGroup = defs.Single(d => d.Name == "PLT_ValidatePlotGroup_BIU");
+        // the library groups are validated before they are stored
+        [Fact]
+        public void ThePlotGroupRuleCoversCollectionsOnly()
+        {
+            FeatureRuleDef validateGroup = LoadPlotRules().Single(d => d.Name == "PLT_ValidatePlotGroup_BIU");
             // Single also checks that the group rule covers exactly one type, Collection.
             Assert.Equal(FeatureClassType.Collection, validateGroup.FeatureClassTypeDefs.Single().Type);
         }
